A mine commits to the first unit that triggers it. If that unit dies or otherwise stops playing while the mine is rising, the mine closes again without firing, even when other eligible targets are inside its trigger sphere. One doomed enemy can therefore waste the whole sequence and let a group walk past. A rising mine should take over another eligible unit that it still senses, in every game mode, and fire at it without starting the rise again. A trigger that yields no target must also not leave a unit from an earlier trigger as the target.

The weakness lies in how IsReadyForExp is used. Every path in OnTriggerStay that picks a target requires this flag, and the first accepted trigger clears it. From then on each later call for another collider fails the condition, so target cannot change while Appear is running. Appear then asks only whether target is non-null and in a playing state. When the answer is no, the mine goes back to Blink or Hide, as the file header says.

The gate itself is right, because its purpose is that only one Appear sequence runs at a time. The trouble is that it carries two meanings: the mine may start a sequence, and the mine may choose a target. I want to keep the first meaning as it is and give the second its own condition. For that I add isRising, which is true from the accepted trigger until Appear has faded the mine in.

Two enemies in a mode other than VS show the difference. Enemy A enters first, so IsReadyForExp becomes false and target is A. Enemy B is also inside the sphere, and then A dies during the rise. Today each OnTriggerStay call for B stops at the IsReadyForExp condition, target is still A at the end, target.InPlayingState() is presumably false for a dead enemy, and no projectile is created. With the new logic, the next call for B finds isRising true and no live target, so target becomes B and the owner's client fires at B.

The second example is a trigger without a target. Outside VS mode any enemy-layer collider starts the mine, but target is assigned only when the root is tagged ENEMY_ROOT. If the previous sequence ended with a dead A, target still refers to A when an untagged root triggers the mine. The existing comment speaks of target staying null, which holds only until a trigger has assigned a target. In the new version the local variable enemy starts as null and is always passed on, so target is null in this case, and a tagged enemy sensed later in the rise can fill it.

I considered collecting every sensed unit in a list and picking the nearest one when the fade-in ends. That needs rules for removing units that leave the sphere, and it keeps references to units that may be long gone. OnTriggerStay is already called repeatedly for colliders that overlap the trigger, so the engine supplies a current set of candidates. Replacing target at the moment a live unit is sensed uses that directly and stores nothing but the flag. The price is that the first live unit sensed wins, not the closest one, which matches how the first target is chosen today.

I also considered letting Appear start over when its target is gone. This would keep the mine visible for longer and would delay the shot each time a target died. Leaving the coroutine alone and changing only target keeps a single sequence with its normal timing. A replacement that is sensed late gets less warning than the first target had, and I accept that, because the mine has been rising in plain view for the whole time.

The decision belongs in one method. The two remote-player branches and the local-player branch each repeat the same steps: clear the flag, stop the coroutines, set target and start Appear. The branch outside VS mode does the same with an enemy. Adding a second path to each of the four would multiply the chance of a mismatch, so SenseTarget takes the unit and decides between starting, replacing and doing nothing. OnTriggerStay is left with the question of who is eligible.

The eligibility rules themselves do not change. The remote-player conditions are identical in the REMOTE_PLAYER and ENEMY branches, so they move into IsHostileRemotePlayer without the readiness check: the player must exist, must not be the owner, must not be friendly to the owner and must not have the FLY skill. The local-player condition also loses only IsReadyForExp. A replacement therefore passes the same tests as a first target at the moment when it is sensed.

A replacement has to meet one further condition, which is that it is in a playing state. A dying unit's collider may well stay in the sphere for a while, and swapping one dead target for another achieves nothing. I do not apply that condition to the initial trigger, because today a mine rises for any eligible collider and I have no reason to alter that. A live target is never replaced either, so a mine with a healthy target behaves as it does now even when a crowd surrounds it.

The end of the rise needs a clear boundary. Appear sets isRising to false before it checks the target, so sensing cannot change target once the mine has begun to close. If the target dies after the last physics callback and before that check, the mine still falls back to Blink or Hide. The window is short, and the mine becomes ready again after closing, so I see no need for a special search there.

Init must reset the flag as well. A spawn response assigns owner and then calls Init, and Init is written to cope with a second call on the same object. If an earlier sequence is cut off in the middle of its rise, isRising would otherwise stay true while the mine is closing. OnTriggerStay could then assign a target that no sequence is waiting for. Clearing the flag beside target and IsReadyForExp keeps the three in step.

Outside VS mode the root lookup now also runs during the rise, since the condition accepts either IsReadyForExp or isRising. It is still skipped while the mine is closing. In VS mode the FLY check is now reached for hostile players even when the mine is not ready. Both are small lookups on a few colliders, and I expect GetSkills and HasSkill to be plain queries, though that should be confirmed.

In multiplayer each client decides for itself whether the target is still playing, and only the owner's client creates the projectile. That arrangement stays. Clients may sense units in a different order and settle on different replacements, but the shot comes from the owner's choice alone. The other clients need only some live target to deactivate their copy, and with replacements this probably happens more consistently than it does today.

Tests should pin down the handover first: two eligible units, the first one dying during the rise, and one projectile aimed at the second. They should also check that a live target is kept when a second unit is sensed, and that friendly or flying players are never taken as replacements. With no live unit left, the mine should close and become ready again. A last case should trigger the mine with an untagged enemy root after an earlier target has died, and confirm that the earlier unit is not reused.

@@ -3,9 +3,10 @@
  * fades in and fires a projectile at that target. Init resets its state and starts Blink for the
  * owner and allies (a visible pulse) or Hide for everyone else. Both coroutines set IsReadyForExp
  * once the closing animation and fade-out finish. OnTriggerStay checks eligibility by game mode
- * and physics layer, clears the flag, and starts Appear. Appear fires through CreateProjectile on
- * the owner's client and deactivates the mine, or goes back to Blink or Hide when the target is
- * gone. A mine with no owner deactivates itself.
+ * and physics layer, clears the flag, and starts Appear. While the mine rises, OnTriggerStay also
+ * switches it to another eligible unit if its target is gone. Appear fires through
+ * CreateProjectile on the owner's client and deactivates the mine, or goes back to Blink or Hide
+ * when no live target is left. A mine with no owner deactivates itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,11 @@
     /// accepted, so only one Appear sequence runs at a time.
     /// </summary>
     private bool IsReadyForExp;
+    /// <summary>
+    /// True from the accepted trigger until Appear has faded the mine in. While it is set, a target
+    /// that is gone can be replaced by another sensed unit.
+    /// </summary>
+    private bool isRising;
     private GameUnit target;
     private Vector3 originalPosition;
 
@@ -62,6 +68,7 @@
         gameObject.GetComponent<SphereCollider>().radius = triggerRadius;
 
         IsReadyForExp = false;
+        isRising = false;
         target = null;
 
         // Anchor point: Hide and Blink pull the mine back toward it, and Appear lifts it toward
@@ -101,18 +108,9 @@
                     // The collider's object name is parsed as the remote player's user id.
                     RemotePlayer remotePlayer = gameWorld.GetRemotePlayerByUserID(int.Parse(other.gameObject.name));
 					
-                    if (remotePlayer != null
-                        && remotePlayer != owner
-                        && !remotePlayer.IsFriendForce(owner)
-                        && IsReadyForExp
-                        && !remotePlayer.GetSkills().HasSkill(SkillsType.FLY)
-                        )
+                    if (IsHostileRemotePlayer(remotePlayer))
                     {
-                        IsReadyForExp = false;
-
-                        StopAllCoroutines();
-                        target = remotePlayer;
-                        StartCoroutine(Appear());
+                        SenseTarget(remotePlayer);
                     }
                 }
                 else if (other.gameObject.layer == PhysicsLayer.PLAYER)
@@ -122,15 +120,10 @@
                     // branch.
                     if (!owner.IsLocal() 
                         && !owner.IsFriendForce(localPlayer)
-                        && IsReadyForExp
                         && !localPlayer.GetSkills().HasSkill(SkillsType.FLY)
                     )
                     {
-                        IsReadyForExp = false;
-						
-                        StopAllCoroutines();
-                        target = localPlayer;
-                        StartCoroutine(Appear());
+                        SenseTarget(localPlayer);
                     }
                 }
                 else if (other.gameObject.layer == PhysicsLayer.ENEMY)
@@ -142,38 +135,29 @@
                         int userid = int.Parse(root.name);
                         RemotePlayer remotePlayer = gameWorld.GetRemotePlayerByUserID(userid);
 
-                        if (remotePlayer != null
-                            && remotePlayer != owner
-                            && !remotePlayer.IsFriendForce(owner)
-                            && IsReadyForExp
-                            && !remotePlayer.GetSkills().HasSkill(SkillsType.FLY))
+                        if (IsHostileRemotePlayer(remotePlayer))
                         {
-                            IsReadyForExp = false;
-
-                            StopAllCoroutines();
-                            target = remotePlayer;
-                            StartCoroutine(Appear());
+                            SenseTarget(remotePlayer);
                         }
                     }
                 }
             }
             else
             {
-                // Outside VS mode any enemy-layer collider triggers the mine. The target is
-                // assigned only for roots tagged ENEMY_ROOT; if it stays null, Appear falls back
-                // to Blink or Hide instead of firing.
+                // Outside VS mode any enemy-layer collider triggers the mine. Only roots tagged
+                // ENEMY_ROOT yield a target; without one the mine still rises, and Appear falls
+                // back to Blink or Hide unless another enemy is sensed in the meantime.
                 if (other.gameObject.layer == PhysicsLayer.ENEMY
-                    && IsReadyForExp)
-                {
-                    IsReadyForExp = false;
+                    && (IsReadyForExp || isRising))
+                {
+                    GameUnit enemy = null;
                    
-                    StopAllCoroutines();
                     GameObject root = Enemy.GetRootObjectByCollider(other);
                     if (root.tag == TagName.ENEMY_ROOT)
                     {
-                        target = GameApp.GetInstance().GetGameWorld().GetEnemyByID(root.name);
+                        enemy = GameApp.GetInstance().GetGameWorld().GetEnemyByID(root.name);
                     }
-                    StartCoroutine(Appear());
+                    SenseTarget(enemy);
                 }
             }
         }
@@ -181,6 +165,43 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    private bool IsHostileRemotePlayer(RemotePlayer remotePlayer)
+    {
+        return remotePlayer != null
+            && remotePlayer != owner
+            && !remotePlayer.IsFriendForce(owner)
+            && !remotePlayer.GetSkills().HasSkill(SkillsType.FLY);
+    }
+
+    /// <summary>
+    /// Handles a unit sensed inside the trigger sphere. A ready mine starts to rise for it; a mine
+    /// that is already rising switches to it only when its current target is gone. The unit is null
+    /// when an enemy collider yields no target.
+    /// </summary>
+    private void SenseTarget(GameUnit unit)
+    {
+        if (IsReadyForExp)
+        {
+            IsReadyForExp = false;
+            isRising = true;
+
+            StopAllCoroutines();
+            // Assigned even when null, so no target is left over from an earlier trigger.
+            target = unit;
+            StartCoroutine(Appear());
+        }
+        else if (isRising && !HasLiveTarget() && unit != null && unit.InPlayingState())
+        {
+            // Appear keeps running and fires at the replacement when the fade-in ends.
+            target = unit;
+        }
+    }
+
+    private bool HasLiveTarget()
+    {
+        return target != null && target.InPlayingState();
     }
 
     private IEnumerator Hide()
@@ -284,9 +305,12 @@
 
         if (owner != null)
         {
+            // The fade-in is over, so the target can no longer be replaced.
+            isRising = false;
+
             // The target must still be in a playing state. Only the owner's client creates the
             // projectile, but every client deactivates the mine.
-            if (target != null && target.InPlayingState())
+            if (HasLiveTarget())
             {
                 if (owner.IsLocal())
                 {
